The option script repeats the same block once per mode or per copy. Options 5 and 8 each spell out the 5, 3 and 1 second periods in their own branches. Option 8's height roll packs three mode checks into one long condition. The mine scatter writes sixteen near-identical spawn lines per hit cell. Changing one period, threshold or copy step means finding and editing every copy. Missing one quietly makes modes disagree. Each value should live in one place and the repeated code should shrink, with every timing, height, spawn position and random roll behaving exactly as it does now.

Three parts of this script are copy-paste by mode. Option 5 has three branches, for `option5 == 1`, `2` and `3`. Each one adds `Time.deltaTime` to `option5_1`, compares it against 5, 3 or 1, sets the camera to `Quaternion.Euler(90, Random.Range(0, 360), 0)` and subtracts the same number. Only the number differs between them. Option 8's raise step repeats the pattern. Three `if` blocks test `option8 == 1 && option8_1 >= 5`, then the mode 2 case with 3 and the mode 3 case with 1. Each block subtracts its period, assigns 101, 102 or 103, and lifts the camera by 3. The option 8 roll then reads `option8 == 4 && option8_2 >= 0.25f || option8 == 5 && ... || option8 == 6 && ...`, and a comment is needed just to explain the operator precedence.

The cause is the same in all three places. The per-mode numbers are written into control flow instead of being kept as data. Options 5 and 8 use the same period set, 5, 3 and 1 seconds for modes 1 to 3, but nothing ties the two copies together. To make mode 2 faster, someone has to change a comparison and a subtraction in option 5 and again in option 8. Forgetting either subtraction produces a timer that drifts. The mine scatter in Start has a different shape but the same problem. One hit cell becomes sixteen `Instantiate` calls at every combination of offsets 0, 25, 50 and 75 on x and z, typed out by hand.

My plan is to add two static readonly tables beside the records for options 5 and 8. `modePeriods` holds { 0, 5, 3, 1 }, so a mode number can index it directly; slot 0 is never read. `rollThresholds` holds { 0.25f, 0.45f, 0.67f } for option 8 modes 4, 5 and 6. They are static and private, so Unity does not serialize them. The public fields, the inspector layout and the way the scene setup assigns `mine`, `mainCamera`, `player` and `obstacle` all stay the same.

Option 5 becomes one branch guarded by `option5 >= 1 && option5 <= 3`. It advances `option5_1` as before, reads `period = modePeriods[option5]`, and turns the camera and subtracts `period` when the accumulator reaches it. The range guard matters because it is what keeps the array index legal. Values of 0, 4 and up, or negative values never reach the table, and none of them did anything before either. So an unset preference, which reads as 0, still leaves the camera alone and does not advance `option5_1`.

The option 8 raise becomes one condition: `option8 >= 1 && option8 <= 3 && option8_1 >= modePeriods[option8]`. The `&&` short-circuits, so the index is only evaluated once the mode is known to be 1 to 3. Inside, the order is deliberate. I subtract `modePeriods[option8]` first and add 100 afterwards. Doing it the other way round would index the table with 101. Adding 100 gives exactly 101, 102 or 103, the same values the three separate assignments produce. The old code checked mode 1, then 2, then 3 in sequence. Once a branch fires the mode is 100 or more, so no later check could match in that frame. A single check gives the same result.

One ordering detail has to survive. The block that lowers the camera for 101, 102 and 103 still follows the raise block in the same `if` chain. With a very long frame, a raise and a lower can still happen in one Update, exactly as now. For example, in mode 3 with `option8_1` at 2.1, the raise subtracts 1 and leaves 1.1. The lower then subtracts 1 more and leaves about 0.1, and the mode returns to 3. That happens under both the old lines and the new ones. The comment above the raise describes periods and the 101 to 103 marking. I update it to say the periods come from `modePeriods` and that the mode changes by adding 100, so it stays true.

For the roll, everything already sits inside the `option8 == 4 || option8 == 5 || option8 == 6` branch, so `option8 - 4` is always 0, 1 or 2. The condition becomes `option8_2 >= rollThresholds[option8 - 4]`. The precedence comment is now false, because no `&&` or `||` remains. I rewrite it to name the table and keep the stated chances of 0.75, 0.55 and 0.33 for landing at 3.5.

For the mines, two nested float loops over offsets 0, 25, 50 and 75 replace the sixteen calls. The outer loop is `dz` and the inner loop is `dx`, so the spawn order matches the old listing: the whole row at `j` first, then `j+25`, and so on. The offsets are multiples of 25 on top of values like -47.5, so float addition gives exactly the same coordinates as `i+25` with an integer literal. The existing comment about sixteen copies and the -47.5 to 47.5 span stays accurate and moves above the loop. I keep the single `Random.Range(0, 4)` roll per cell where it is. Each hit cell still produces sixteen mines, and a fully hit grid still has 5 × 5 × 16 = 400.

I also checked that randomness is consumed in the same order. Option 5 still calls `Random.Range(0, 360)` once per turn, and only when the period elapses. The roll still calls `Random.Range(0.0f, 1.0f)` once per 0.1 second tick. The mine loop adds no random calls. A seeded run therefore sees the same sequence of draws, so later systems that share Unity's random state, such as the pursuer speed factors, get the same values.

Here are concrete values for option 5 in mode 2. Suppose `option5_1` is 2.99 and a frame of 0.03 arrives. The old lines make it 3.02, pass `>= 3`, turn the camera and leave 0.02. The new lines read `modePeriods[2]` as 3 and do the same, leaving 0.02. For mode 1 at 4.98 with the same frame, both versions give 5.01, pass 5 and leave 0.01. For option 8 in mode 6 with a roll of 0.5, the old condition fails all three disjuncts, because only the mode 6 term can match and 0.5 is below 0.67, so the camera goes to 6.5. The new check compares 0.5 against `rollThresholds[2]`, which is 0.67, fails, and also goes to 6.5. In mode 4 the same roll passes 0.25 and goes to 3.5 in both versions.

I considered folding the option 6 pursuer modes into the tables at the same time, since they repeat even more. They carry their own two accumulators, a growing speed in `option6_3` that existing tests check after a given number of bursts, and per-mode destruction of pursuers. That is a separate restructuring with its own risks, so I leave it as it is for now. I also considered one shared helper for the "advance, compare, subtract" timer used by both options 5 and 8. Option 8 interleaves the raise with the lowering step and the 0.1 second roll on a single accumulator, so a helper would hide that ordering. The table keeps the numbers in one place without moving the flow.

Edge cases come down to the index guards. Option 5 outside 1 to 3 does nothing. Option 8 values such as 7 still advance `option8_1` and then match no branch, as before. A negative option 8 is also non-zero, so it takes the same path. The raised states never index the table, because their branch uses the fixed 1 second lowering period, which I leave alone.

A test should pin down several things. Option 5 modes 1, 2 and 3 should rotate the camera after exactly 5, 3 and 1 accumulated seconds and keep the remainder. Option 8 mode 1 should lift the camera by 3 after 5 seconds, drop it back after one more second, and return the field to 1. Option 8 modes 4 to 6 should put the camera only at 3.5 or 6.5. A seeded Start with option 7 at 4 should place 400 mines, with the first sixteen at the expected corner offsets. The existing checks on `option6_3` should still read 3.5, 4 and 3.4 unchanged.

@@ -29,6 +29,12 @@
 	// Records for 5, 8-1/2
 	public float option5_1;
 	public float option8_1, option8_2;
+
+	// Periods in seconds for modes 1, 2 and 3 of options 5 and 8. Index 0 is never read.
+	static readonly float[] modePeriods = { 0, 5, 3, 1 };
+
+	// Thresholds of the option8 roll for modes 4, 5 and 6.
+	static readonly float[] rollThresholds = { 0.25f, 0.45f, 0.67f };
 
 	// Record for 6-1/2
 	public float option6_1 = 5;
@@ -69,24 +75,13 @@
 					if (random >= 4 - option7) {
 
 						// A funny bug.
-						Instantiate(mine, new Vector3(i, 1, j), mine.transform.rotation);
 						// A hit cell is copied in steps of 25 along x and z, giving 16 mines. The
 						// 5 by 5 cell pattern is repeated across the span from -47.5 to 47.5.
-						Instantiate(mine, new Vector3(i+25, 1, j), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+50, 1, j), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+75, 1, j), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i, 1, j+25), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+25, 1, j+25), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+50, 1, j+25), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+75, 1, j+25), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i, 1, j+50), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+25, 1, j+50), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+50, 1, j+50), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+75, 1, j+50), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i, 1, j+75), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+25, 1, j+75), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+50, 1, j+75), mine.transform.rotation);
-						Instantiate(mine, new Vector3(i+75, 1, j+75), mine.transform.rotation);
+						for (float dz = 0; dz <= 75; dz += 25) {
+							for (float dx = 0; dx <= 75; dx += 25) {
+								Instantiate(mine, new Vector3(i+dx, 1, j+dz), mine.transform.rotation);
+							}
+						}
 					}
 				}
 
@@ -117,31 +112,17 @@
 	void Update () {
 
 		// When option5 exists.
-		if (option5 == 1) {
+		if (option5 >= 1 && option5 <= 3) {
 			// Boring math.
 			this.option5_1 += Time.deltaTime;
-			// Option5 modes 1, 2 and 3 turn the camera every 5, 3 and 1 seconds. The camera keeps
-			// a 90 degree pitch, looking straight down, and gets a random yaw. For example, 5.02 s
-			// of accumulated time turns it once and leaves 0.02.
-			if (option5_1 >= 5) {
+			// Option5 modes 1, 2 and 3 turn the camera every 5, 3 and 1 seconds, read from
+			// modePeriods. The camera keeps a 90 degree pitch, looking straight down, and gets a
+			// random yaw. For example, 5.02 s of accumulated time in mode 1 turns it once and
+			// leaves 0.02.
+			float period = modePeriods[option5];
+			if (option5_1 >= period) {
 				mainCamera.transform.rotation = Quaternion.Euler(90, Random.Range(0, 360), 0);
-				option5_1 -= 5;
-			}
-
-		} if (option5 == 2) {
-			// Boring math.
-			this.option5_1 += Time.deltaTime;
-			if (option5_1 >= 3) {
-				mainCamera.transform.rotation = Quaternion.Euler(90, Random.Range(0, 360), 0);
-				option5_1 -= 3;
-			}
-
-		} if (option5 == 3) {
-			// Boring math.
-			this.option5_1 += Time.deltaTime;
-			if (option5_1 >= 1) {
-				mainCamera.transform.rotation = Quaternion.Euler(90, Random.Range(0, 360), 0);
-				option5_1 -= 1;
+				option5_1 -= period;
 			}
 		}
 
@@ -257,20 +238,12 @@
 
 		if (option8 != 0) {
 			option8_1 += Time.deltaTime;
-			// Option8 modes 1, 2 and 3 raise the camera by 3 after 5, 3 or 1 seconds. The mode
-			// then changes to 101, 102 or 103 to mark the raised state. For example, mode 2 stays
-			// low for 3 s and high for 1 s, then repeats.
-			if (option8 == 1 && option8_1 >= 5) {
-				option8_1 -= 5;
-				option8 = 101;
-				mainCamera.transform.position += new Vector3(0, 3, 0);
-			} if (option8 == 2 && option8_1 >= 3) {
-				option8_1 -= 3;
-				option8 = 102;
-				mainCamera.transform.position += new Vector3(0, 3, 0);
-			} if (option8 == 3 && option8_1 >= 1) {
-				option8_1 -= 1;
-				option8 = 103;
+			// Option8 modes 1, 2 and 3 raise the camera by 3 after 5, 3 or 1 seconds, read from
+			// modePeriods. Adding 100 changes the mode to 101, 102 or 103 to mark the raised
+			// state. For example, mode 2 stays low for 3 s and high for 1 s, then repeats.
+			if (option8 >= 1 && option8 <= 3 && option8_1 >= modePeriods[option8]) {
+				option8_1 -= modePeriods[option8];
+				option8 += 100;
 				mainCamera.transform.position += new Vector3(0, 3, 0);
 			} if (option8 == 101 || option8 == 102 || option8 == 103) {
 				// In a raised state, one more second lowers the camera by 3. Subtracting 100
@@ -287,10 +260,10 @@
 					option8_1 -= 0.1f;
 					option8_2 = Random.Range(0.0f, 1.0f);
 
-					// Because && binds tighter than ||, each mode is checked only against its own
-					// threshold. The camera goes to 3.5 with chance 0.75 for mode 4, 0.55 for mode
-					// 5 and 0.33 for mode 6.
-					if(option8 == 4 && option8_2 >= 0.25f || option8 == 5 && option8_2 >= 0.45f || option8 == 6 && option8_2 >= 0.67f) {
+					// Each mode is checked only against its own threshold in rollThresholds. The
+					// camera goes to 3.5 with chance 0.75 for mode 4, 0.55 for mode 5 and 0.33
+					// for mode 6.
+					if (option8_2 >= rollThresholds[option8 - 4]) {
 						mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, 3.5f, mainCamera.transform.position.z);
 					} else {
 						mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, 6.5f, mainCamera.transform.position.z);
